The custom response options for the CoreEVT response view let an experimenter set the button grid's layout, button size, spacing and icon scale, but not where the block of buttons sits inside the grid's area or how far it keeps from the area's edges. When the buttons do not fill the area, the block lands wherever the view's grid happens to put it, which often looks off-centre. Experimenters should be able to choose one of the nine usual alignments and set a margin on each side, with existing setups looking as they do now.

The file declares the option groups for the CoreEVT response buttons. `CoreEVTCustomResponseOptions` carries a `LayoutOption`, which is either `SimpleLayoutOptions` or `GridLayoutOptions`, plus `ButtonWidth`, `ButtonHeight`, `HorizontalButtonSpacing`, `VerticalButtonSpacing` and `IconScaleFactor`. The view turns the size into the grid's `cellSize` and the two spacings into its `spacing`. Nothing tells it how to place the finished block of cells inside the area, and nothing describes a margin.

This matters because the grid is rarely filled exactly. Take three buttons in one row at the default 200 by 100 with 20 of horizontal spacing. The block is 3 × 200 + 2 × 20 = 640 units wide. In an area 1000 units wide, 360 units are left over. Where that space goes now depends only on how the grid component is set up in the view's prefab. The experimenter cannot say "centre it" or "keep it 50 units in from the left". Padding is the other half of the gap: there is no way to keep the buttons off the edge of the panel short of changing the prefab.

I want both settings in the same property-group style as the rest of the file, so the experiment editor shows them without extra work. Alignment is a closed set of choices. I will model it the way `IStartCorner` and `IStartAxis` are modelled: a titled group interface inside `GridLayoutGroupOptions`, and one small `CommonPropertyGroup` class per choice in the second namespace, next to the start-corner and constraint choices.

That gives nine classes, from upper left to lower right, titled the same way as the corners ("Upper Left", "Middle Center", "Lower Right" and so on). They match the nine anchors a grid's child alignment can take, so the view can later map each class to one anchor with a type test. That is the same pattern it already uses for `LayoutOption`.

Padding is four plain integers: left, right, top and bottom. Each is declared with `IntFieldDisplay` on the class and `DisplayInputField` on the property, with a default of 0 and `minValue: 0`, like the spacing fields. I am not folding them into one value. A grid's padding is four independent sides, and a common need is asymmetric, for example more room at the bottom for a prompt. The fields use the same rect units as the button size and spacing, and the class summary says so.

I also considered where the new settings belong. One option is `GridLayoutOptions` only, since it already holds the grid-specific start corner, axis and constraint. But the simple layout reaches the same grid: the view sets `cellSize` and `spacing` on `_elements.gridLayout` regardless of the chosen layout. An experimenter using "Simple Layout" has the same centring problem.

So alignment and padding go on `CoreEVTCustomResponseOptions` itself, beside the size and spacing they work with. That way they apply whichever layout is picked. It also leaves `SimpleLayoutOptions` and `GridLayoutOptions` unchanged, so the `is` tests in the view keep compiling and behaving as they do.

I considered moving `ConstraintCount` into the row and column constraint choices while touching the grid options. I am leaving that alone. The view probably reads `gridOptions.ConstraintCount` directly, and saved setups store it on `GridLayoutOptions`, so moving it would break both. It is also a different concern.

Existing setups are the main edge case. Saved options written before this change have no alignment and no padding. For padding, a default of 0 on all four sides probably matches a grid with no padding in the prefab, so older setups keep their margins. For alignment, I list `AlignmentUpperLeft` first in the `AppendSelection`, because the selector probably treats the first listed choice as the default. Upper left is also the default child alignment of a grid layout group.

Whether the view's grid was already set to something else in the prefab still has to be checked when the view starts applying the setting. If the prefab uses another alignment, the view should only override it when a value is present. No existing name changes: `LayoutOption`, the button and spacing properties, and all the start-corner, axis and constraint classes keep their names and order. The task-stage info that lists `typeof(CoreEVTCustomResponseOptions)` needs nothing new.

Two comments have to follow the change. The summary of `GridLayoutGroupOptions` describes it as only the row count or the full grid setup, so it should also mention where the block sits. The summary of `CoreEVTCustomResponseOptions` lists layout, size, spacing and icon scale, so it should name the alignment and the edge padding too.

This change only declares the settings. The response view still needs a follow-up in its own file: map the chosen alignment class to the grid's child alignment and build the grid's padding from the four integers. Until then the new fields are shown and stored but have no visual effect, and I would not call the feature finished without that step. With alignment set to middle centre in the 1000-unit example, the 640-unit block should start 180 units from each side. With upper left and `PaddingLeft` 50, it should start 50 units in, leaving 310 on the right.

A test should pin down four things. A fresh `CoreEVTCustomResponseOptions` shows all four padding fields at 0. The alignment selector offers exactly nine choices with the titles above, upper left first. Options saved without the new fields still load and resolve to upper left with zero padding. Once the view uses them, a test over the view should check that each alignment class yields its matching anchor and that the four integers reach the matching sides of the padding.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// How the CoreEVT response buttons are laid out in their grid: a simple number of rows, or a
-    /// full grid setup (start corner and axis, and a row or column count constraint).
+    /// full grid setup (start corner and axis, and a row or column count constraint), plus where the
+    /// whole block of buttons sits inside the grid's area.
     /// </summary>
     public static class GridLayoutGroupOptions
     {
@@ -26,6 +27,12 @@
 
         [PropertyGroupTitle("Constraint")]
         public interface IGridLayoutConstraintType : IPropertyGroup
+        {
+        }
+
+        /// <summary>Where the whole block of buttons sits when it is smaller than the grid's area.</summary>
+        [PropertyGroupTitle("Button Alignment")]
+        public interface IButtonAlignment : IPropertyGroup
         {
         }
 
@@ -68,7 +75,8 @@
 
     /// <summary>
     /// A hand-set button grid for the CoreEVT response view: its layout, button size and spacing in
-    /// rect units, and how much of the button height (less the label) the icon takes.
+    /// rect units, how much of the button height (less the label) the icon takes, where the block of
+    /// buttons is aligned in the grid, and the padding (also in rect units) kept from each edge.
     /// </summary>
     [PropertyChoiceTitle("Custom Response Options")]
     [IntFieldDisplay("ButtonWidth", "Button Width", 200, minValue: 1)]
@@ -76,6 +84,10 @@
     [IntFieldDisplay("HorizontalButtonSpacing", "Horizontal Button Spacing", 20, minValue: 0)]
     [IntFieldDisplay("VerticalButtonSpacing", "Vertical Button Spacing", 20, minValue: 0)]
     [DoubleFieldDisplay("IconScaleFactor", "Icon Scale Factor", 0.8, 0, 1, "")]
+    [IntFieldDisplay("PaddingLeft", "Padding Left", 0, minValue: 0)]
+    [IntFieldDisplay("PaddingRight", "Padding Right", 0, minValue: 0)]
+    [IntFieldDisplay("PaddingTop", "Padding Top", 0, minValue: 0)]
+    [IntFieldDisplay("PaddingBottom", "Padding Bottom", 0, minValue: 0)]
     public class CoreEVTCustomResponseOptions : CommonPropertyGroup, ISimpleStimulusResponseResponseOptions
     {
         [AppendSelection(typeof(GridLayoutGroupOptions.SimpleLayoutOptions), typeof(GridLayoutGroupOptions.GridLayoutOptions))]
@@ -95,6 +107,28 @@
 
         [DisplayInputField("IconScaleFactor")]
         public double IconScaleFactor { get; set; }
+
+        /// <summary>Where the block of buttons sits inside the grid when it does not fill it.</summary>
+        [AppendSelection(typeof(AlignmentUpperLeft), typeof(AlignmentUpperCenter), typeof(AlignmentUpperRight),
+            typeof(AlignmentMiddleLeft), typeof(AlignmentMiddleCenter), typeof(AlignmentMiddleRight),
+            typeof(AlignmentLowerLeft), typeof(AlignmentLowerCenter), typeof(AlignmentLowerRight))]
+        public GridLayoutGroupOptions.IButtonAlignment ButtonAlignment { get; set; }
+
+        /// <summary>Empty space, in rect units, kept between the grid's left edge and the buttons.</summary>
+        [DisplayInputField("PaddingLeft")]
+        public int PaddingLeft { get; set; }
+
+        /// <summary>Empty space, in rect units, kept between the grid's right edge and the buttons.</summary>
+        [DisplayInputField("PaddingRight")]
+        public int PaddingRight { get; set; }
+
+        /// <summary>Empty space, in rect units, kept between the grid's top edge and the buttons.</summary>
+        [DisplayInputField("PaddingTop")]
+        public int PaddingTop { get; set; }
+
+        /// <summary>Empty space, in rect units, kept between the grid's bottom edge and the buttons.</summary>
+        [DisplayInputField("PaddingBottom")]
+        public int PaddingBottom { get; set; }
     }
 
     [PropertyChoiceTitle("Horizontal")]
@@ -123,4 +157,31 @@
 
     [PropertyChoiceTitle("Fixed Column Count")]
     public class ColumnConstraint : CommonPropertyGroup, GridLayoutGroupOptions.IGridLayoutConstraintType { }
+
+    [PropertyChoiceTitle("Upper Left")]
+    public class AlignmentUpperLeft : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Upper Center")]
+    public class AlignmentUpperCenter : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Upper Right")]
+    public class AlignmentUpperRight : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Middle Left")]
+    public class AlignmentMiddleLeft : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Middle Center")]
+    public class AlignmentMiddleCenter : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Middle Right")]
+    public class AlignmentMiddleRight : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Lower Left")]
+    public class AlignmentLowerLeft : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Lower Center")]
+    public class AlignmentLowerCenter : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
+
+    [PropertyChoiceTitle("Lower Right")]
+    public class AlignmentLowerRight : CommonPropertyGroup, GridLayoutGroupOptions.IButtonAlignment { }
 }
